The ODBC table spoke always hands the converter every row its query matches. Anyone who wants a trial conversion, or just a sample from a large table, has to invent a WHERE clause that happens to select few enough rows.

Please let callers cap how many rows a read delivers, through a settable `RowLimit` property on the spoke. Zero, the default, should mean all rows, so existing callers see no difference. A negative value should be refused with an `ArgumentOutOfRangeException`. The cap should apply afresh each time the table is read, and work with any ODBC driver.

Today the only thing that ends a read is the data itself. `GetNextLineFromReader` calls `m_reader.Read()` whenever there is a reader, turns the row into a line, and returns null when `Read` says there is nothing more or when the reader is missing. Null is the end-of-input mark, so the number of lines delivered is the number of rows the query matches. Nothing in that path lets a caller say that a hundred rows are enough.

The callers I know of construct the spoke with a connection string, a table, fields, a filter such as "qty > 0" and an ordering such as "name". A filter can shrink the result, but only by describing the data; it cannot express "the first ten in this order". That is the gap for a trial run, and it belongs here because this class decides when its input ends.

The obvious alternative is to let the database do the limiting in the SELECT. I rule that out because the syntax is not common to all databases: some want TOP after SELECT, others LIMIT or a FETCH FIRST clause at the end. This class talks to whatever driver the ODBC connection names, so it would need to know the dialect. Stopping on the reading side works with every driver. The price is that the server may still prepare, and the driver may still buffer, more rows than are used. The cap limits what reaches the converter, not what the query costs, and the property's comment should say so.

For the interface I prefer a property to another constructor argument. The five-argument constructor calls stay exactly as they are, and an object initializer is enough for those who want the cap. Zero as the "no limit" value is also what an int field starts as, so a spoke whose owner never touches `RowLimit` behaves as it does now. A negative number has no sensible meaning, and quietly treating it as "everything" would turn a miscalculated sample size into a full conversion, so the setter throws.

The count of rows read has to start again whenever a reader is opened. Otherwise a spoke used twice with a limit of 2 would deliver two lines the first time and none the second. Right after `ExecuteReader` in `OpenReader` is the natural point, since that is where a new result begins. I count rows even when no limit is set, so that a limit assigned midway is measured against what has already been delivered. The counter is a long, so an unlimited read of a very large table cannot overflow it.

Suppose the filter "qty > 0" ordered by "name" matches five rows. Under the present lines, five calls return lines and the sixth returns null. With `RowLimit` at 2, the first two calls return the first two names in order, and the third returns null without calling `Read`. With `RowLimit` at 0 the sequence is the present one: five lines, then null. With a limit of 10 the data runs out first, so again there are five lines and then null.

The check has to come before `Read`, not after it, so that the spoke does not fetch a row only to throw it away. Further calls past the cap keep returning null, because the count no longer moves. The existing comment on when null is returned becomes incomplete, so it needs to mention the limit, and so does the description at the top of the file, which says one row is taken per call.

Tests should pin down a limit below the number of matching rows, checking that the lines kept are the first ones in the requested order; a limit equal to and one above that number; the default of zero; and a negative value throwing while the earlier setting survives. Reading twice with the same spoke matters too, as it is the case that fails if the count is not reset. I still have to check that the base class allows a second read on one instance; if it does not, the reset is harmless.

@@ -3,7 +3,8 @@
  * ValueLine of strings. The base class holds the table name, field list and WHERE and ORDER BY
  * clauses. The overrides share one connection and one data reader: OpenReader needs the connection
  * opened by OpenConnection, GetNextLineFromReader takes one row per call, and CloseReader and
- * CloseConnection release them.
+ * CloseConnection release them. RowLimit can end the input early, after a given number of rows;
+ * the limit is applied while reading and is not part of the SELECT statement.
  */
 using System;
 using System.Data;
@@ -50,6 +51,29 @@
 		}
 
 
+		// The largest number of rows delivered each time the table is read. Zero, the default,
+		// means all rows. Rows are kept in the order of the ORDER BY clause, if there is one.
+		// The limit is not written into the SELECT statement, because the syntax for that differs
+		// between databases; the database may therefore still process more rows than are delivered.
+		public int RowLimit
+		{
+			get
+			{
+				return m_rowLimit;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RowLimit must be zero or greater");
+				}
+
+				m_rowLimit			= value;
+			}
+		}
+
+
 		protected override void OpenConnection()
 		{
 			// The helper's return value replaces the field, so whatever connection it returns is
@@ -82,6 +106,8 @@
 			if (command != null)
 			{
 				m_reader				= command.ExecuteReader();
+				// RowLimit applies to each opened reader separately.
+				m_rowsRead				= 0;
 
 				Common.Logging.Logs.Dbg.Log(m_reader, this, "OpenReader", "No reader generated");
 
@@ -102,11 +128,15 @@
 
 			if (m_reader != null)
 			{
-				// Null is returned once the reader is exhausted or missing, marking the end of
-				// input; a row with no fields also gives null, because the line is only created
-				// inside the loop.
-				if (m_reader.Read())
+				bool				limitReached			= (m_rowLimit > 0) && (m_rowsRead >= m_rowLimit);
+
+				// Null is returned once the reader is exhausted or missing, or RowLimit is reached,
+				// marking the end of input; a row with no fields also gives null, because the line
+				// is only created inside the loop.
+				if (!limitReached && m_reader.Read())
 				{
+					m_rowsRead ++;
+
 					for (int i = 0, n = m_reader.FieldCount; i < n; i ++)
 					{
 						string				retStr				= QueryHelper.GetStringFromReaderField(m_reader, i);
@@ -137,5 +167,7 @@
 
 		private OdbcConnection						m_connection;
 		private OdbcDataReader						m_reader;
+		private int									m_rowLimit;
+		private long								m_rowsRead;
 	}
 }
